Removing something from a chunk is all-or-nothing per cell. Removal by cell destroys every air coin, item, coin, draugr and obstacle in that cell at once. So taking out one asset, say an obstacle that shares a cell with a coin line, also wipes the coins, and they have to be placed again. We can already ask whether a cell holds an asset with a given name. We should also be able to remove just that asset and leave everything else in the cell alone. If nothing in the cell matches the name, the call should report that and change nothing.

Today RemoveAt(int cellID) runs GetTileByID against each of the five arrays in turn: airCoins, items, coins, draugr and obstacles. For every array where a tile with that cell ID exists, it calls RemoveFromArray. Its own summary says it plainly: a cell with both a coin and an obstacle loses both. RemoveFromArray then destroys the editor object and every game object of each matching tile, shifts later entries down and shrinks the array by one. Nothing in this path lets a caller say which asset they mean, even though Contains(int cellID, string assetName) already searches by name in the same cell. So the class can answer "is this asset here?" but cannot act on that answer without collateral damage.

I want a second RemoveAt that takes the cell ID and the asset name. It should remove only the tile holding that asset, report whether anything was removed, and leave every other tile in the cell and every other array untouched. I am making it an overload rather than a new name because it is the same operation narrowed by one argument. The existing single-argument form, and whatever calls it today, keeps its exact behaviour, including its Debug.Log lines and its all-categories sweep.

The search order should match Contains: air coins, items, coins, draugr, obstacles. The method stops at the first tile that matches and returns true. An asset name can in principle appear in more than one category, and the first hit in Contains' order is the one Contains would have reported, so the two calls agree on which asset is meant. If no array yields a match, the method returns false and nothing is destroyed or resized. I keep the log messages the single-argument form uses ("removing aircoin", "removing item" and so on), emitted just before the removal, so editor output looks the same either way.

The lookup cannot reuse GetTileByID followed by TileHasAsset. GetTileByID returns the first tile with the cell ID and stops. If a cell holds two obstacles and the named one is the second, that route would say "not found" while the asset is plainly there. So I add a static GetTileByAsset(Tile[] array, int cellID, string assetName). It walks the whole array and returns the first tile whose cell ID matches and whose editor object or any game object carries the name. It is public static like GetTileByID, since it is the same kind of query and Spawner-style code may find it useful. This does mean the new removal can find a tile that Contains, which looks only at the first tile per array with the cell ID, would miss. I leave Contains alone because changing its result is not what this task asks for. I document the difference on the new lookup instead.

GetTileByAsset needs TileHasAsset from a static context. TileHasAsset touches no instance state; it only reads the tile passed in. So I turn it into a private static method. Contains calls it unqualified, and that still compiles against a static method, so nothing else changes there.

The removal itself also cannot go through RemoveFromArray. That method matches on cell ID alone and, as the RemoveAt summary says, always shrinks the array by one. Handing it the cell ID would destroy every tile in that cell within the array, not just the named one. I add a private static RemoveTileFromArray(ref Tile[] array, Tile tile) that removes one specific tile by reference. It finds the index with System.Array.IndexOf; Tile is a class without an Equals override, so this is reference identity. It returns without touching the array if the index is negative. Otherwise it destroys the editor object when non-null and each game object when the array is non-null, as RemoveFromArray and ResetArray do. Then it shifts later entries down one slot and resizes to one shorter. Because it shrinks only after a successful find, it cannot drop a slot by mistake, unlike calling RemoveFromArray with no match.

I considered giving RemoveFromArray an optional name parameter instead. But its loop keeps going after the first match and shrinks exactly once regardless. Threading a name through it would either keep that quirk or change behaviour the single-argument RemoveAt relies on. A separate function that deals in one known tile is smaller to reason about and leaves the old path byte-for-byte the same.

Take cell 7 holding a coin pattern whose editor object is named "CoinLine" in coins, and an obstacle named "Rock" in obstacles. Say coins is [7] and obstacles is [3, 7]. Under the present lines, RemoveAt(7) destroys both, leaving coins as [] and obstacles as [3]. Under the new lines, RemoveAt(7, "Rock") finds nothing in airCoins, items, coins or draugr. The coin tile has cell 7 but neither its editor object nor its game objects are named "Rock". It then finds the obstacle tile at index 1, destroys Rock, and obstacles becomes [3] while coins stays [7]. It returns true. RemoveAt(7, "Tree") returns false and both arrays are unchanged.

A second case shows why the lookup scans past the first hit. Let obstacles be cells [3, 7, 7], where the first cell-7 tile is "Stump" and the second is "Rock". RemoveAt(7, "Rock") skips index 1 because its name does not match and picks index 2. The shift loop then has nothing after it, and the resize yields [3, 7] with Stump intact. The single-argument RemoveAt(7) on the same array would destroy both cell-7 tiles' objects but shrink only once.

For edge cases: the arrays must still be non-null, exactly as the file header already requires for every other call. A null asset name simply never matches, since Unity object names are not null. So the call returns false. The placement path in PlaceAt leaves _gameObjects slots null for source tags until something fills them; TileHasAsset already skips null slots, so a fresh coin source still matches by its editor object's name. Obstacles are stored with a null editor object and the asset as their only game object, so they match by the asset's own name.

Besides the new methods and the static change, the file header and the summary on the single-argument RemoveAt need a sentence each so they no longer imply removal is only whole-cell. A test should pin down several things. It should check that the named removal leaves other categories in the same cell intact. It should check that it removes only the named tile when two tiles in one array share a cell. It should check that it returns false without resizing any array on a miss. And it should check that RemoveAt(cellID) still clears every category in the cell.

@@ -1,8 +1,9 @@
 /*
  * Stores what is placed on one chunk of a six-lane cylinder, in five Tile arrays: air coins,
  * coins, draugr, obstacles and items. PlaceAt puts a new asset into one array, chosen by its tag.
- * RemoveAt removes by cell, ResetMap and the Clear methods empty arrays, and Contains searches all
- * five arrays for a named asset in a cell. Arrays grow and shrink one slot at a time through
+ * RemoveAt removes by cell, either everything in it or, given an asset name, only the tile holding
+ * that asset. ResetMap and the Clear methods empty arrays, and Contains searches all five arrays
+ * for a named asset in a cell. Arrays grow and shrink one slot at a time through
  * Array.Resize, so every array must be non-null before these calls.
  */
 using UnityEngine;
@@ -201,7 +202,7 @@
         asset.transform.parent = transform.GetChild(0);
     }
 
-    bool TileHasAsset(Tile tile, string assetName)
+    static bool TileHasAsset(Tile tile, string assetName)
     {
         if (tile._editorObject != null && tile._editorObject.name == assetName)
             return true;
@@ -220,7 +221,8 @@
 
     /// <summary>
     /// Each array is checked separately, so a cell with both a coin and an obstacle loses both. The
-    /// lookup comes first because RemoveFromArray always shrinks the array by one.
+    /// lookup comes first because RemoveFromArray always shrinks the array by one. To take out a
+    /// single asset and keep the rest of the cell, pass its name as well.
     /// </summary>
     public void RemoveAt(int cellID)
     {
@@ -249,6 +251,53 @@
             Debug.Log("removing obstacle");
             RemoveFromArray(ref obstacles, cellID);
         }
+    }
+
+    /// <summary>
+    /// Removes only the first tile in this cell that holds an asset with exactly this name,
+    /// searching in the same order as Contains: air coins, items, coins, draugr, obstacles. Other
+    /// assets in the cell stay. Returns false, and removes nothing, when no tile matches.
+    /// </summary>
+    public bool RemoveAt(int cellID, string assetName)
+    {
+        Tile tile;
+        tile = GetTileByAsset(airCoins, cellID, assetName);
+        if (tile != null)
+        {
+            Debug.Log("removing aircoin");
+            RemoveTileFromArray(ref airCoins, tile);
+            return true;
+        }
+        tile = GetTileByAsset(items, cellID, assetName);
+        if (tile != null)
+        {
+            Debug.Log("removing item");
+            RemoveTileFromArray(ref items, tile);
+            return true;
+        }
+        tile = GetTileByAsset(coins, cellID, assetName);
+        if (tile != null)
+        {
+            Debug.Log("removing coin");
+            RemoveTileFromArray(ref coins, tile);
+            return true;
+        }
+        tile = GetTileByAsset(draugr, cellID, assetName);
+        if (tile != null)
+        {
+            Debug.Log("removing draugr");
+            RemoveTileFromArray(ref draugr, tile);
+            return true;
+        }
+        tile = GetTileByAsset(obstacles, cellID, assetName);
+        if (tile != null)
+        {
+            Debug.Log("removing obstacle");
+            RemoveTileFromArray(ref obstacles, tile);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -281,6 +330,32 @@
     }
 
     /// <summary>
+    /// Destroys the objects of this one tile and closes the gap it leaves. Unlike RemoveFromArray,
+    /// other tiles that share its cell ID stay, and the array shrinks only when the tile is found.
+    /// </summary>
+    static void RemoveTileFromArray(ref Tile[] array, Tile tile)
+    {
+        int index = System.Array.IndexOf(array, tile);
+        if (index < 0)
+            return;
+
+        if (tile._editorObject != null)
+            DestroyImmediate(tile._editorObject);
+
+        if (tile._gameObjects != null)
+        {
+            for (int j = 0; j < tile._gameObjects.Length; j++)
+                DestroyImmediate(tile._gameObjects[j]);
+        }
+
+        for (int j = index; j < array.Length - 1; j++)
+        {
+            array[j] = array[j + 1];
+        }
+        System.Array.Resize(ref array, array.Length - 1);
+    }
+
+    /// <summary>
     /// Resizes to an empty array rather than null, so later PlaceAt and GetTileByID calls still
     /// work.
     /// </summary>
@@ -324,6 +399,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Like GetTileByID, but skips tiles in the cell that do not hold an asset with this name, so
+    /// a later tile with the same cell ID can still match. Unlike Contains, it looks past the
+    /// first tile with the cell ID. The array must not be null.
+    /// </summary>
+    public static Tile GetTileByAsset(Tile[] array, int cellID, string assetName)
+    {
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i]._cellId == cellID && TileHasAsset(array[i], assetName))
+                return array[i];
+        }
+
+        return null;
+    }
+
     public void ClearCoins()
     {
         ResetArray(ref coins);
